In the survival mini-game, the balloon keeps draining at the same rate even in the instant after a player pumps it. A pump that lands just as the next point of HP is due loses that point straight away, so a well-timed pump gives no breathing room. Designers need an optional pause: for a chosen number of seconds after a player's hit, the drain stops, then resumes where it left off. It should be set from code, be off by default so current balloons play exactly as now, and leave saved balloon data unchanged.

The drain in the idle tick depends on only three things: whether MiniGameStarted is true, how long the tick was, and HPLossRate. Each tick adds deltaTime * HPLossRate to _hpLossAccumulator, and once that reaches 1 a point of HP is due. A player's hit runs a separate path: it calls Heal with the truncated damage, plays the pump animation in reverse and returns true. Nothing in that path touches the drain, so the balloon has no notion of having just been pumped.

That matters most when the accumulator is nearly full. Take HPLossRate 1, an accumulator at 0.9 and, to keep the arithmetic easy, ticks of 0.25 seconds. A player pumps, and the very next tick takes the accumulator to 1.15, so a point of HP goes immediately and 0.15 carries over. A pump that heals 1 is cancelled before it means anything. Lowering HPLossRate softens this, but it also slows the whole mini-game, which is a different design knob.

I want a PumpHoldTime in seconds and a private countdown, _pumpHoldRemaining, that a player's hit sets and the idle tick consumes. With a hold of 0.5 in the example above, the first two ticks add nothing and the third takes the accumulator to 1.15, so the point is lost after the pause instead of during it. I considered clearing _hpLossAccumulator on each pump instead, but that forgives a varying amount of drain depending on luck, and rapid pumping at a low rate could prevent the drain from ever reaching 1. Holding keeps the debt that is already owed and only delays it, which is easier to tune.

The tick in which the hold runs out needs care. If I simply skipped any tick that begins with time left, the real pause would round up to a whole tick and depend on frame rate. So I subtract deltaTime from the countdown and, when it goes below zero, drain for the overshoot. With a hold of 0.375 and ticks of 0.25, the first tick leaves 0.125 and drains nothing, and the second leaves -0.125 and drains for 0.125 seconds. From 0.9 that gives about 1.025, so the point falls due there. A slightly negative leftover is harmless, because only a value above zero counts as a hold.

Repeated hits should restart the hold, not stack it. Several players pumping together could otherwise bank a long immunity and the survival part would stop being a threat, so assigning the countdown is the right operation. I arm it only while MiniGameStarted is true: the countdown moves only in that same condition, so a hit during the lead-in would otherwise be saved up and delay the start of the drain. A hit whose damage truncates to zero still starts a hold, since it is still a pump; I think that is acceptable, and it is simple to explain.

Reset already clears the accumulator, and the countdown has to go with it, or a new round could begin with part of an old pause. If the mini-game stops without a Reset, an unfinished hold would stay pending until it starts again. The game probably resets the balloon between rounds, but that should be checked before anyone relies on a long hold.

The default is 0, which makes every hit assign 0 and every tick drain for the full deltaTime, exactly as now. A negative value behaves the same way. The balloon's read-writer stores HPLossRate as its only value for this class, and I don't want to shift that format, so the new property carries no GameObjectAttributes marker and its comment says it is set from code. A balloon loaded from data therefore has no hold until game code gives it one.

Tests should pin down the default first: a pump at 0.9 followed by a 0.25 tick still costs a point at once. Then the 0.5 and 0.375 cases above, a second hit mid-hold restarting the full time, a hit before the mini-game starts leaving no hold, and Reset clearing one in progress. The header comment describes what player hits do, so it should mention the hold as well.

@@ -1,8 +1,9 @@
 /*
  * A balloon for a survival mini-game that deflates over time and is re-inflated by players. While
  * the mini-game runs, the idle state drains HP at HPLossRate through an accumulator. Player hits
- * heal instead of damaging and play the pump animation backwards, while other damage goes to the
- * base class. Once dead and showing its idle animation, it moves to the death state.
+ * heal instead of damaging, play the pump animation backwards and can hold the drain off for
+ * PumpHoldTime seconds, while other damage goes to the base class. Once dead and showing its idle
+ * animation, it moves to the death state.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -32,9 +33,21 @@
         public float HPLossRate { get; set; } = 1f;
 
         /// <summary>
+        /// Seconds the drain stays paused after a player's hit while the mini-game runs. A new hit
+        /// restarts the pause instead of adding to it. At 0 or below, hits do not pause the drain.
+        /// Set from code; it is not part of the saved balloon data.
+        /// </summary>
+        public float PumpHoldTime { get; set; } = 0f;
+
+        /// <summary>
         /// Fractional HP owed to the drain; cleared on Reset.
         /// </summary>
         private float _hpLossAccumulator;
+
+        /// <summary>
+        /// Seconds left before the drain resumes; no hold is active at 0 or below. Cleared on Reset.
+        /// </summary>
+        private float _pumpHoldRemaining;
 
         public override void Init()
         {
@@ -56,6 +69,7 @@
             base.Reset();
 
             _hpLossAccumulator = 0f;
+            _pumpHoldRemaining = 0f;
         }
 
         public override void Tick(float deltaTime)
@@ -70,6 +84,12 @@
                 // Heals by the hit's damage, truncated to int, and returns true without calling
                 // the base class.
                 Heal((int)dmg.Damage);
+
+                // The hold only counts down while the mini-game runs, so a hit before the start
+                // must not arm it and delay the first drain.
+                if (MiniGameStarted)
+                    _pumpHoldRemaining = PumpHoldTime;
+
                 PlayAnimation(PUMP_HIT.ID, false);
                 Animator.PlayReversed();
                 return true;
@@ -89,10 +109,20 @@
                     {
                         if (MiniGameStarted)
                         {
-                            // At rate 1 and 60 ticks per second, about 60 ticks accumulate 1.0 and
-                            // cost 1 HP, with the remainder carried over. At most 1 HP is removed
-                            // per tick.
-                            _hpLossAccumulator += deltaTime * HPLossRate;
+                            float drainTime = deltaTime;
+
+                            if (_pumpHoldRemaining > 0f)
+                            {
+                                // Only the part of the tick past the end of the hold drains, so the
+                                // pause does not depend on the tick length.
+                                _pumpHoldRemaining -= deltaTime;
+                                drainTime = _pumpHoldRemaining < 0f ? -_pumpHoldRemaining : 0f;
+                            }
+
+                            // At rate 1 and 60 ticks per second, about 60 ticks without a hold
+                            // accumulate 1.0 and cost 1 HP, with the remainder carried over. At most
+                            // 1 HP is removed per tick.
+                            _hpLossAccumulator += drainTime * HPLossRate;
 
                             if (_hpLossAccumulator >= 1f)
                             {
